The cooldown countdown on a skill button only shows whole seconds, so the label reads "1" for the entire last second and players cannot judge when the skill returns. Let each button optionally show tenths near the end of its cooldown. Buttons that do not opt in must look as they do now.

The countdown text comes from a single expression, (int)(remainCoolTime + 1), which rounds up to a whole second. That suits a long wait, but it is coarse at the end, when a player is timing the next use. With 0.25 seconds left the label reads "1", exactly as it does with 0.95 left. The number carries no information in the stretch where it matters most.

I want this to be a per-button setting rather than a new fixed format. Tenths all the way through a long cooldown would flicker and take more room, and some slots may have a label too narrow for them. A serialized float beside the two label fields fits how this component is already configured: it gives the remaining time below which tenths appear, and zero means never. The surrounding branch only runs when remainCoolTime is above zero, so a threshold of zero can never match and the whole-second text stays. That also covers code which creates the button with AddComponent<SkillButton>() and so gets the default.

Rounding needs some care. Plain one-decimal formatting would turn 0.04 into "0.0" while the skill is still cooling down, so I round up to the next tenth first, in keeping with the existing round-up. With a threshold of 3, a remaining time of 2.25 shows "3" today and will show "2.3"; 0.25 shows "1" today and will show "0.3". Just above the threshold, 3.5 still shows "4", and the label then moves on to "3.0", so the count never jumps upward at the switch.

The comparison is strict, so a remaining time equal to the threshold keeps the whole-second text. A test should pin down the zero default, a value on each side of the threshold, and a tiny remainder such as 0.04 giving "0.1". The decimal separator follows the current culture, which seems right for text shown to players. The existing comment about adding one stays true, but only for the whole-second case, so it belongs with that case.

@@ -26,6 +26,12 @@
 	[SerializeField] private UILabel label_RemainTime;
 	[SerializeField] private UILabel label_ReqLv;
 
+	/// <summary>
+	/// The countdown shows tenths while fewer than this many seconds remain. Zero always shows
+	/// whole seconds.
+	/// </summary>
+	[SerializeField] private float tenthsBelowTime = 0.0f;
+
 	public Animation anim;
 	#endregion
 
@@ -95,9 +101,18 @@
 
 						if (remainCoolTime > 0.0f)
 						{
-							// Adding one before truncating rounds up, so 2.5 shows "3" and 0.2
-							// shows "1".
-							label_RemainTime.text = string.Format("{0}", (int)(remainCoolTime + 1) );
+							if (remainCoolTime < tenthsBelowTime)
+							{
+								// Rounding up to the next tenth keeps "0.0" from showing while the
+								// skill is still cooling down.
+								label_RemainTime.text = string.Format("{0:0.0}", Mathf.Ceil(remainCoolTime * 10.0f) / 10.0f );
+							}
+							else
+							{
+								// Adding one before truncating rounds up, so 2.5 shows "3" and 0.2
+								// shows "1".
+								label_RemainTime.text = string.Format("{0}", (int)(remainCoolTime + 1) );
+							}
 						}
 						else
 						{
